A bandit turns on whoever owns the last damaging projectile that touched it. With two attackers it flips between them on every hit, so trading shots keeps it from ever pressing one of them. A stray shot from a fellow bandit, or its own, makes it hunt its own side, and a damaging projectile with no owner makes it forget its target.

Bandits should stay on an opponent they are actively fighting, give in to sustained fire from someone else within a few hits, and never pick a target because of friendly or ownerless projectiles. Blood and impact sound stay as they are.

The whole retargeting rule today sits in OnProjectileHit. If the projectile's mask has the Damage flag, the owner of its spell is written straight into Entity.TargetOfAggro. Nothing looks at who the bandit is already fighting, how often the new attacker has hit, or which side the attacker is on. The last damaging hit always wins.

That is reasonable for a lone attacker and poor for anything else. Suppose attackers A and B alternate shots, in the order A, B, A, B. Under the present lines the target after each hit is A, B, A, B. VerifyTargetAndSetDestination takes both the destination and the facing direction from the target's position, so the bandit probably spends that exchange turning back and forth between them.

The friendly case is worse. If another bandit owns the projectile, that bandit becomes the target, and if the projectile is the bandit's own, it targets itself. With itself as target, the destination equals its own position and the direction comes from a zero vector, which is meaningless. An ownerless projectile, if the game produces one, assigns null and silently drops a fight in progress.

What I want is some inertia: a measure of how firmly the bandit holds its current target. I call it commitment. It is a small integer that belongs to one target at a time. Damaging hits from the target raise it, damaging hits from anyone else lower it, and when it reaches zero the attacker who brought it there takes over. A fresh target starts at two and the value never exceeds four.

Running the same sequence through this gives a different picture. With no target, A's first hit makes A the target at two. B's hit lowers that to one, A's next hit brings it back to two, and B's next lowers it to one again. The bandit stays on A throughout. If B instead lands two hits in a row after A's first, commitment goes two, one, zero, and B becomes the target with a commitment of two of its own.

The obvious alternative is a tally per attacker in a dictionary, switching to whoever has the most hits. It is fairer with three or more attackers, but it needs rules for decay and for entities that leave the world, and without decay an early lead can become unbeatable. The single counter avoids both problems. Its cost is that when B and C both shoot at a bandit holding A, whichever of them lands the deciding hit wins, even if the other did more of the work. For a basic enemy I accept that.

A cooldown on switching is the other candidate. It would need a clock, and the Timer this controller reads seems to belong to its states, so borrowing it for aggro would tangle two concerns. It would also ignore how much pressure each attacker applies, which is the thing that ought to decide. Counting hits needs no clock at all.

The upper limit matters more than it looks. Without it, a long duel would build up a hold that no newcomer could break, and a target that has died or fled while still being recorded would keep the bandit's attention indefinitely. At four, the worst case is four unanswered hits from someone else before it turns. That is slower than today's immediate switch, but it is bounded and short.

Projectiles alone would undervalue a melee opponent, who may never fire anything. So a slash that gets as far as the knockback in OnEntityCollision also strengthens commitment when the victim is the current target. A bandit that is landing blows is then harder to pull away with ranged fire. Hitting a bystander changes nothing about who it is after; I do not want a body in the way to become a target by accident.

TargetOfAggro is a property of the entity, and other code probably assigns or clears it when the bandit notices someone or gives up. The counter must not carry over from one target to another in that case. So the controller remembers which target the count belongs to and compares it with Entity.TargetOfAggro before using it. On a mismatch it adopts the current target and starts again at two, leaving outside assignments in charge.

I also make that comparison at the start of VerifyTargetAndSetDestination. If the target is cleared and the check runs before the same opponent is picked up again, the old count is forgotten instead of resuming where it stopped. The return value and the facing logic there are untouched, but its summary says nothing changes when there is no target, and that becomes slightly untrue, so the comment has to follow. EntityInitialize resets the remembered target and the count alongside the state.

Friendly fire is settled before any counting. An attacker whose Controller is a BanditController is ignored for aggro, and since the bandit itself fits that description, its own projectiles are covered by the same test. A missing owner fails the type match on EntityWrapper and never reaches the counter. That match also assumes casters are EntityWrapper instances, which is very likely given that collisions hand the controller the same type, but it deserves a check when building. The particle and sound code runs after all this regardless, so a friendly hit still bleeds and still sounds.

I compare targets with Equals and not by reference, because the type's name suggests a wrapper and it may define its own equality. If it does not, the result is plain reference equality. I leave the direction alone at the moment of a switch: today a retarget does not turn the bandit by itself either, and turning it in the middle of an attack would be a separate behaviour decision.

Tests should pin the alternating sequence staying on A, two consecutive hits from B taking over a fresh target, and a fully committed bandit giving way on the fourth hit and not the third. They should also cover a first hit with no target, a projectile from another bandit, one from itself and one without an owner, each of the last three leaving the target as it was. A final case should assign a new target from outside between hits and confirm that the count starts again at two.

@@ -3,6 +3,8 @@
  * targeting, contact damage, death sound and projectile hits. VerifyTargetAndSetDestination turns
  * the bandit toward its aggro target. OnEntityCollision deals slash damage and knockback within a
  * short window, and OnProjectileHit can retarget the bandit while spawning blood and a sound.
+ * Retargeting is governed by a commitment count: hits exchanged with the current target raise it,
+ * damaging projectiles from anyone else wear it down, and the target changes once it runs out.
  */
 using DorleZa.Shared;
 using DorleZa.Shared.Graphics;
@@ -44,7 +46,26 @@
     private static readonly SpriteSheet BloodSheet = Content.SpriteSheet(
         "media/particles/blood2", 16, 16);
 
+    /// <summary>
+    /// Commitment a bandit has to a target it has only just taken on.
+    /// </summary>
+    private const int InitialCommitment = 2;
+
+    /// <summary>
+    /// Upper limit of commitment, and so the most hits in a row another attacker ever needs to
+    /// pull the bandit off its target.
+    /// </summary>
+    private const int MaxCommitment = 4;
+
     private Vector2 _destination;
+
+    /// <summary>
+    /// The target that _commitment was counted for. It can lag behind Entity.TargetOfAggro until
+    /// SyncCommitment runs.
+    /// </summary>
+    private EntityWrapper _committedTarget;
+
+    private int _commitment;
 
     private DorleZa.Shared.Graphics.FrameAnimation _attackAnimation = new(0.4f, new[] { 0, 1 }, true);
 
@@ -69,19 +90,24 @@
     }
 
     /// <summary>
-    /// Every bandit, including a newly initialized one, starts in Idle.
+    /// Every bandit, including a newly initialized one, starts in Idle and committed to nobody.
     /// </summary>
     public override void EntityInitialize()
     {
         State = ControllerStates.Idle;
-    }
-
-    /// <summary>
-    /// Returns false and changes nothing when there is no aggro target; otherwise it stores the
-    /// target's ground position and turns the bandit to face it.
+        _committedTarget = null;
+        _commitment = 0;
+    }
+
+    /// <summary>
+    /// Returns false and leaves destination and direction alone when there is no aggro target;
+    /// otherwise it stores the target's ground position and turns the bandit to face it. Either
+    /// way the commitment is brought in line with the current target first.
     /// </summary>
     private bool VerifyTargetAndSetDestination()
     {
+        SyncCommitment();
+
         if (Entity.TargetOfAggro == null)
         {
             return false;
@@ -91,6 +117,65 @@
         Entity.Direction = (_destination - Entity.Position2).ToFloatDirection();
 
         return true;
+    }
+
+    /// <summary>
+    /// Starts the commitment afresh when the aggro target is no longer the one it was counted for,
+    /// whoever changed it.
+    /// </summary>
+    private void SyncCommitment()
+    {
+        var currentTarget = Entity.TargetOfAggro as EntityWrapper;
+
+        if (Equals(currentTarget, _committedTarget))
+        {
+            return;
+        }
+
+        _committedTarget = currentTarget;
+        _commitment = InitialCommitment;
+    }
+
+    private void StrengthenCommitment()
+    {
+        if (_commitment < MaxCommitment)
+        {
+            _commitment++;
+        }
+    }
+
+    /// <summary>
+    /// Weighs a damaging hit against the current commitment and retargets the bandit when the
+    /// attacker has worn it down, or when there was no target to begin with.
+    /// </summary>
+    private void RegisterDamagingHit(EntityWrapper attacker)
+    {
+        // Stray shots from other bandits, or from this one, never start a fight.
+        if (attacker.Controller is BanditController)
+        {
+            return;
+        }
+
+        SyncCommitment();
+
+        if (Equals(attacker, _committedTarget))
+        {
+            StrengthenCommitment();
+            return;
+        }
+
+        if (_committedTarget != null)
+        {
+            _commitment--;
+
+            if (_commitment > 0)
+            {
+                return;
+            }
+        }
+
+        Entity.TargetOfAggro = attacker;
+        SyncCommitment();
     }
 
     public override bool OnEntityCollision(EntityWrapper otherEntity, Vector3 thisOldVelocity, Vector3 thisNewVelocity,
@@ -122,6 +207,15 @@
             // straight away from the bandit, ignoring resistance.
             SharedCombatHandler.ApplyKnockbackWithoutResist(otherEntity, 160, 0.1f,
                 Vector2.Normalize(otherEntity.Position2 - Entity.Position2));
+
+            // Landing a slash on the target makes the bandit harder to draw away; slashing a
+            // bystander does not affect whom it is after.
+            SyncCommitment();
+
+            if (Equals(otherEntity, _committedTarget))
+            {
+                StrengthenCommitment();
+            }
         }
 
         return false;
@@ -136,13 +230,12 @@
 
     public override bool OnProjectileHit(int id, CastSpell spell)
     {
-        // Only damaging projectiles retarget the bandit, turning it on the caster who owns
-        // the spell.
-        if (GameState.ProjectileSystem.Mask[id].HasFlags(ProjectileMask.Damage))
-        {
-            var otherEntity = GameState.ProjectileSystem.Cast[id].Spell.Owner;
-
-            Entity.TargetOfAggro = otherEntity;
+        // Only damaging projectiles count toward retargeting, on behalf of the caster who owns
+        // the spell. Without an owner there is nobody to turn on, so the target is kept.
+        if (GameState.ProjectileSystem.Mask[id].HasFlags(ProjectileMask.Damage)
+            && GameState.ProjectileSystem.Cast[id].Spell.Owner is EntityWrapper attacker)
+        {
+            RegisterDamagingHit(attacker);
         }
 
         var newParticle = ParticleSystem.NewParticle();
